Every test here talks to the server through one client at a time, so nothing checks what the server keeps per session and what every client shares. A desktop site runs many programs against one server at once. If the company set with AsignaEmpresa leaked into another session, or if a process or provider records were visible only to the client that created them, no test would catch it. Add cases where two or three clients work side by side: the company stays with its own session, while processes and records are shared.

Today the EjecutarSQL case sets company E01 on one client and checks that both statements come back as "E01: SELECT 1" and "E01: SELECT 2". The Progreso case records P1 with Procesar and reads it back through the same client. The records case writes Empleados and reads it back through the same client as well. Each case proves a round trip inside one session. None of them says whether the state belongs to that session or to the server as a whole, and that is the distinction that matters once several programs share one server.

The file probably already assumes the answer in one place. The reconnection case treats the company as session state that is lost when a session is replaced, and it treats the process table and the records as static, since they survive a host restart. Those assumptions are only tested indirectly, through reconnection. A direct test with concurrent clients states them plainly, and it fails for the right reason if someone moves the company into static state or makes the tables per session.

I want three cases. The first makes three clients. Two of them set E01 and E02, and the third sets nothing. Each one runs "SELECT 1". Under correct behaviour the results are "E01: SELECT 1", "E02: SELECT 1" and ": SELECT 1". If the company were static, whichever AsignaEmpresa ran last would win, and the first client would get "E02: SELECT 1". The third client is what shows that a company set by other clients does not reach a session that never set one.

The second case starts process P3 with values 5, 20 and 1 through one client and asks Progreso about it, with mode "E", through a different client logged in as another user. The expected data is { 5, 20, 1 }, the same shape the existing Progreso case checks. The third case applies the single-record delta "c" to provider Compartido through one client. It checks that errores is 0 and that a second client asking for count -1 gets { "c" } back. I leave out any check on cuantos for the count -1 case, because nothing in these lines shows what count the server reports when every record is requested.

Naming needs care. The tables are static, so they also persist from one test to the next within the run. If I reused P1, P2, Empleados or Reconexion, the results would depend on which other tests had already run. Empleados in particular receives three records from another case, and a later apply could append to them. So the new cases use P3 and Compartido, which no other case touches. I also mention this in the class summary, so the next person adding a sharing test knows why the names have to be distinct.

I considered extending the existing single-client cases with a second client, but that would blur what they pin down. The EjecutarSQL case is about running under a company, not about isolation, and the failure message should point at the right rule. Separate facts with descriptive names read better in the runner. I also considered testing AsignaEmpresa twice on one client to see whether the company is replaced. Nothing in the current lines says what that should do, so asserting it would mean inventing server behaviour.

The clients come from Connect, which probably logs each one in and ignores the result. Every user I pass is non-empty, "ana" or "luis", so every login should succeed. These cases then need no special handling for the failed-login path that the reconnection case depends on.

No existing assertion changes. The class summary gains two lines explaining the shared static storage. The three new facts sit next to the cases they extend: isolation beside EjecutarSQL, the shared process beside Progreso, and the shared records beside the provider calls. No helper is needed beyond Connect, and every call used already appears in the file with the same argument shapes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each test drives KNmMprno as a desktop program does, against the stand-in application
     /// server hosted in-process on a free loopback port.
+    /// The process table and the provider records live in static storage shared by every client
+    /// and every test, so the cases that check sharing use names no other test uses.
     /// </summary>
     public class KNmMprnoTests : IDisposable
     {
@@ -121,6 +123,27 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            KNmMprno primera = Connect("ana");
+            KNmMprno segunda = Connect("luis");
+            KNmMprno sinEmpresa = Connect("ana");
+            object datos;
+            string error;
+
+            primera.AsignaEmpresa(new object[] { "E01" });
+            segunda.AsignaEmpresa(new object[] { "E02" });
+            // The company belongs to the session that set it, so each client sees only its own
+            // and a client that never set one gets an empty prefix.
+            Assert.Equal(0, primera.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "E01: SELECT 1" }, datos);
+            Assert.Equal(0, segunda.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "E02: SELECT 1" }, datos);
+            Assert.Equal(0, sinEmpresa.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { ": SELECT 1" }, datos);
+        }
+
+        [Fact]
         public void ProgresoReturnsWhatProcesarRecorded()
         {
             KNmMprno server = Connect("ana");
@@ -130,6 +153,20 @@
             Assert.Equal(0, server.Procesar(new object[] { "P1", 2, 40, 9 }, out datos, out error));
             Assert.Equal(0, server.Progreso(new object[] { "P1", "E" }, out datos, out error));
             Assert.Equal(new object[] { 2, 40, 9 }, datos);
+        }
+
+        [Fact]
+        public void ProgresoFindsAProcessStartedByAnotherClient()
+        {
+            KNmMprno inicia = Connect("ana");
+            KNmMprno consulta = Connect("luis");
+            object datos;
+            string error;
+
+            Assert.Equal(0, inicia.Procesar(new object[] { "P3", 5, 20, 1 }, out datos, out error));
+            // The process table is static, so a second client reads what the first one recorded.
+            Assert.Equal(0, consulta.Progreso(new object[] { "P3", "E" }, out datos, out error));
+            Assert.Equal(new object[] { 5, 20, 1 }, datos);
         }
 
         [Fact]
@@ -154,6 +191,22 @@
             Assert.Equal(new object[] { 5 }, server.AS_DataRequest("Empleados", new object[] { 5 }));
             server.AS_Execute("Empleados", "DELETE", ref parametros, ref owner);
             Assert.Equal("DELETE", owner);
+        }
+
+        [Fact]
+        public void RecordsWrittenByOneClientAreReadByAnother()
+        {
+            KNmMprno escribe = Connect("ana");
+            KNmMprno lee = Connect("luis");
+            int errores;
+            int cuantos;
+            object owner = null;
+            object parametros = DBNull.Value;
+
+            escribe.AS_ApplyUpdates("Compartido", "c", 0, out errores, ref owner);
+            Assert.Equal(0, errores);
+            // Count -1 asks for every record; the one written through the other client is there.
+            Assert.Equal(new object[] { "c" }, lee.AS_GetRecords("Compartido", -1, out cuantos, 0, "", ref parametros, ref owner));
         }
 
         [Fact]
